Calling Update to create a shortcut does nothing when a link of that name already exists, even if it points somewhere else. After a program moves to another folder, its desktop or startup shortcut keeps opening the old path, and asking for it again never helps. Creating should bring such a link to the requested target and working directory, and leave it untouched when the target already matches. A failed refresh should be reported as an update, not a creation. Callers also need an Exists check, by path or special folder, that confirms the link leads to a given target.

The cause sits at the top of the creating branch in Update. Once the link path is built, the method asks whether that file exists and returns at once if it does. The target the caller passed is never compared with anything, so the presence of a file with the right name is taken as proof that the shortcut is right. That holds only as long as the program stays where it was when the link was first made.

Take folder "D:\Desk", link name "App" and target "D:\Tools\app.exe", with "D:\Desk\App.lnk" already there and leading to "C:\Tools\app.exe". Today Update sees the file and returns, and the link still opens the C: path. With the new lines it opens the link, reads "C:\Tools\app.exe", finds that it differs, sets the target to "D:\Tools\app.exe" and the working directory to "D:\Tools", and saves. If the link already leads to "D:\Tools\app.exe", it returns without saving.

A caller could get round this by calling Update with false and then with true. I don't want that as the answer. Deleting the file throws away whatever the user has set on the link, such as a hotkey or arguments, and if the second call fails the user has no shortcut at all. It also leaves each caller to work out when the detour is needed, and callers have no means of finding that out here.

The Windows Script Host object already used for creation makes the better route cheap. CreateShortcut, given the path of an existing .lnk, loads that link, and nothing reaches the disk until Save. So the same call serves both cases: for a new path it starts an empty shortcut, for an existing one it hands back the current values. I only have to look at TargetPath before overwriting it. Properties I don't assign keep what was loaded, which is what I want for a retarget.

The comparison ignores case, because Windows paths normally do; "c:\tools\APP.exe" and "C:\Tools\app.exe" should not cause a write. I use an ordinal comparison so the result doesn't depend on the user's culture. I don't try to normalise further. If the stored target reads back in another spelling, a short path for instance, Update merely saves the link once more with the caller's spelling, which does no harm. For the question form it means a false answer, and callers should pass the same full path they pass to Update.

The question form belongs in Exists, since that is the name callers already use to ask about a link. A three-argument overload taking directory, target and link name follows the parameter order of Update, and a matching one accepts Environment.SpecialFolder and resolves it as its neighbours do. The two-argument versions keep their meaning: they still say only whether the file is there. A settings page that shows whether a shortcut is installed can choose whichever question it really means.

This needs the link path in one more place, and the rule for it is already written out twice: the directory's full name, a backslash, the name part of the link name, and ".lnk". A third copy would invite drift, and a check that looked at a different file from the one Update writes would be worse than none. I move the rule into one private method, together with the comment explaining that "App.lnk" gives "App.lnk.lnk". It returns the plain string, so the path shown in the error boxes is spelled exactly as before.

Opening the link and comparing the target become small private methods as well, because both Update and the new Exists need them. The opening one takes the FileInfo and passes its FullName to CreateShortcut, just as the creating code does now. Keeping the comparison in one place means that when Exists says a link matches, Update agrees and leaves it alone.

Error handling needs some care. Reading an existing link goes through COM, so it can fail where the early return could not. I keep the open and the comparison inside the existing try, so such a failure ends in the same message box and Update still doesn't throw for it. Whether the file existed is noted before the try, since the catch needs it to choose its wording: "更新快捷方式：" for a refresh, and the present "创建窗体快捷方式：" for a new link. The caption, button and icon don't change.

The new Exists overloads have no message box, and I don't want a query to put one up. Nor should they turn a COM failure into false, because that would claim the link leads elsewhere when nobody managed to read it. They let the exception out, and the comment at the head of the file says so. When the file is missing they answer false without touching COM at all.

One input behaves differently in a less obvious way. A target without a backslash, such as "app.exe", makes LastIndexOf return -1 and Substring throw. Today that goes unnoticed if the link already exists, because the method has returned by then. Now, unless the stored target is equal, the refresh reaches that line and the box appears. Nothing is saved, so the old link survives. Such a target could never create a link here in the first place, so I accept the box rather than hide the bad value.

The other visible consequence is deliberate: a link with the same name that a user aimed somewhere else by hand is brought back to the requested target on the next creating call. Passing true already says that a shortcut of this name should lead there. Each such call on an existing link now also costs one COM read, which is small for something probably done at start-up or from a settings dialog. The removal branch needs no change, since it never cares about the target.

Tests should work in a temporary directory with real links. Create one, call Update with another target, and read back both target and working directory. Set arguments on a link first and check that a retarget keeps them. Call Update again with the same target in different case and check that the write time stays put. For Exists, pin a matching target, a different one, and a missing file, and check that the two-argument form still says true for a link that leads elsewhere.

@@ -2,9 +2,11 @@
  * Creates, checks for and removes Windows .lnk shortcut files. Every method builds the link path
  * the same way: the directory's full name, then only the file-name part of the link name, then
  * ".lnk". The Environment.SpecialFolder overloads resolve the folder with
- * Environment.GetFolderPath and hand it to the string overloads. Update either creates the link
- * through the Windows Script Host COM object or deletes it. Failures in Update are reported in a
- * blocking message box instead of being thrown.
+ * Environment.GetFolderPath and hand it to the string overloads. Update creates the link, or
+ * brings an existing one to the requested target, through the Windows Script Host COM object, or
+ * deletes it. Failures in Update are reported in a blocking message box instead of being thrown.
+ * The Exists overloads that take a target read the link through the same COM object and let its
+ * exceptions reach the caller.
  */
 using System;
 
@@ -50,6 +52,27 @@
 			ShortCutsLink.SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, 0, szSpecialFolderPath);
 			return szSpecialFolderPath.ToString();
 		}
+		private static string LinkPath(string DirectoryPath, string LinkPathName)
+		{
+			DirectoryInfo Dir = new DirectoryInfo(DirectoryPath);
+			// Only the Name part of LinkPathName is kept and ".lnk" is always appended. For
+			// example, "C:\a\App" in folder "D:\Desk" gives "D:\Desk\App.lnk", while "App.lnk"
+			// would give "App.lnk.lnk".
+			FileInfo File_LinkFile = new FileInfo(LinkPathName);
+			return Dir.FullName + "\\" + File_LinkFile.Name + ".lnk";
+		}
+		private static IWshRuntimeLibrary.IWshShortcut OpenShortcut(FileInfo File_Link)
+		{
+			// CreateShortcut loads the link if the file exists and starts an empty one if it does
+			// not. Nothing is written to disk before Save.
+			IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+			return (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(File_Link.FullName);
+		}
+		private static bool SameTarget(IWshRuntimeLibrary.IWshShortcut shortcut, string TargetPathName)
+		{
+			// Windows paths are compared without regard to case.
+			return string.Equals(shortcut.TargetPath, TargetPathName, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// 判断特定文件夹里面是否含有指定的快捷方式
 		/// </summary>
@@ -58,39 +81,56 @@
 		/// <returns>true表示存在指定快捷方式，false表示不存在指定快捷方式。</returns>
 		public static bool Exists(string DirectoryPath, string LinkPathName)
 		{
-			DirectoryInfo Dir = new DirectoryInfo(DirectoryPath);
-			// Only the Name part of LinkPathName is kept and ".lnk" is always appended. For
-			// example, "C:\a\App" in folder "D:\Desk" gives "D:\Desk\App.lnk", while "App.lnk"
-			// would give "App.lnk.lnk".
-			FileInfo File_LinkFile = new FileInfo(LinkPathName);
-			string szLinkTo = Dir.FullName + "\\" + File_LinkFile.Name + ".lnk";
+			string szLinkTo = ShortCutsLink.LinkPath(DirectoryPath, LinkPathName);
 			FileInfo File_Check = new FileInfo(szLinkTo);
 			return File_Check.Exists;
+		}
+		/// <summary>
+		/// 判断特定文件夹里面是否含有指向指定目标的快捷方式
+		/// </summary>
+		/// <param name="DirectoryPath">特定文件夹路径</param>
+		/// <param name="TargetPathName">快捷方式应指向的目标路径</param>
+		/// <param name="LinkPathName">快捷方式的名称</param>
+		/// <returns>true表示快捷方式存在并且指向该目标，否则为false。</returns>
+		public static bool Exists(string DirectoryPath, string TargetPathName, string LinkPathName)
+		{
+			FileInfo File_Check = new FileInfo(ShortCutsLink.LinkPath(DirectoryPath, LinkPathName));
+			return File_Check.Exists && ShortCutsLink.SameTarget(ShortCutsLink.OpenShortcut(File_Check), TargetPathName);
 		}
 		public static bool Exists(Environment.SpecialFolder folder, string LinkPathName)
 		{
 			return ShortCutsLink.Exists(Environment.GetFolderPath(folder), LinkPathName);
 		}
+		public static bool Exists(Environment.SpecialFolder folder, string TargetPathName, string LinkPathName)
+		{
+			return ShortCutsLink.Exists(Environment.GetFolderPath(folder), TargetPathName, LinkPathName);
+		}
 		public static void Update(Environment.SpecialFolder folder, string TargetPathName, string LinkPathName, bool install)
 		{
 			ShortCutsLink.Update(Environment.GetFolderPath(folder), TargetPathName, LinkPathName, install);
 		}
+		/// <summary>
+		/// 创建、更新或删除特定文件夹里面的快捷方式
+		/// </summary>
+		/// <param name="DirectoryPath">特定文件夹路径</param>
+		/// <param name="TargetPathName">快捷方式指向的目标路径</param>
+		/// <param name="LinkPathName">快捷方式的名称</param>
+		/// <param name="Create">true表示创建快捷方式，或使已有的快捷方式指向该目标；false表示删除。</param>
 		public static void Update(string DirectoryPath, string TargetPathName, string LinkPathName, bool Create)
 		{
-			DirectoryInfo Dir = new DirectoryInfo(DirectoryPath);
-			FileInfo File_LinkFile = new FileInfo(LinkPathName);
-			string szLinkTo = Dir.FullName + "\\" + File_LinkFile.Name + ".lnk";
+			string szLinkTo = ShortCutsLink.LinkPath(DirectoryPath, LinkPathName);
 			FileInfo File_Check = new FileInfo(szLinkTo);
 
 			if (Create)
 			{
-				// An existing shortcut is left as it is, never overwritten or retargeted.
-				if (File_Check.Exists) return;
+				bool Refresh = File_Check.Exists;
 				try
 				{
-					IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-					IWshRuntimeLibrary.IWshShortcut shortcut;
-					shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(File_Check.FullName);
+					IWshRuntimeLibrary.IWshShortcut shortcut = ShortCutsLink.OpenShortcut(File_Check);
+					// An existing shortcut is left as it is when it already leads to the target.
+					// Otherwise only its target and working directory are replaced; its other
+					// settings, such as arguments or a hotkey, stay as loaded.
+					if (Refresh && ShortCutsLink.SameTarget(shortcut, TargetPathName)) return;
 
 					shortcut.TargetPath = TargetPathName;
 					// The working directory is the target path cut at its last backslash, so
@@ -102,7 +142,8 @@
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show("创建窗体快捷方式：" + szLinkTo, "错误说明：" + ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+					string szAction = Refresh ? "更新快捷方式：" : "创建窗体快捷方式：";
+					System.Windows.Forms.MessageBox.Show(szAction + szLinkTo, "错误说明：" + ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 				}
 			}
 			else
